The test database helper points contexts at its shared in-memory connection in two separate ways: once for contexts the tests open directly, and again for contexts the service provider creates. The two can drift apart, for example if SQLite options are added to only one. Both paths should be configured in one place, and direct contexts should not rebuild identical options on every call.

Today `Context()` builds a fresh `DbContextOptionsBuilder<TestContext>`, calls `UseSqlite(_connection)` and passes the resulting options to the context. `Services` registers the context with its own lambda, `o => o.UseSqlite(_connection)`. Both carry the same intent: every context, direct or scoped, must use the one open connection, because an in-memory SQLite database lives only as long as that connection. But the intent is written twice. A later tweak, such as a SQLite option or a change to the connection, could land in one spot and not the other. The provider tests would then run against a differently configured context than the collection and save tests, which is hard to spot.

I want one private method that takes a non-generic `DbContextOptionsBuilder` and applies `UseSqlite(_connection)`. The non-generic parameter matters. `AddDbContext<TestContext>` accepts an `Action<DbContextOptionsBuilder>`, so the method group can be passed straight to it. The constructor can hand it a `DbContextOptionsBuilder<TestContext>` because that derives from the non-generic builder. I considered a generic helper that returns the typed builder, which would fit `Context()` more neatly. It would not convert to the action the service registration expects, though, and would need a wrapping lambda again. That is the duplication I am trying to remove.

Since the options only reference the connection, I build them once in the constructor and keep them in a readonly field. `Context()` then becomes `new(_options)`. A field initializer cannot read `_connection`, so the assignment goes in the constructor, and it must come before the first `Context()` call that creates the schema. I put it ahead of `_connection.Open()`. `UseSqlite` only stores the connection and does not care whether it is open yet. Sharing one immutable `DbContextOptions` across many contexts is normal in EF Core. It is also effectively what already happens inside the provider, where the registered options are built per scope from the same action.

Nothing visible to callers changes. `Context()`, `Rows()`, `Services(reporter)` and `Dispose()` keep their signatures and results. Take `new Database(Item.Of("a"), Item.Of("b"), Item.Of("c"))`. Before, `Rows()` returns the three rows a, b, c in Id order from a context built with freshly made options. Afterwards it returns the same three rows from a context over the cached options, on the same connection. In the provider tests, a database seeded with `Item.Of("a")` and imported with `Item.Of("a", "again")` still writes through scoped contexts on that connection. A direct read therefore still sees the result.

The comment on `Services` about provider scopes sharing the connection stays true. The new field and method get short summaries explaining that both paths go through the single configuration. No test needs to change. The existing provider tests already assert that direct contexts and provider scopes see the same data, and they keep pinning that down.

@@ -62,8 +62,17 @@
     /// </summary>
     private readonly SqliteConnection _connection = new("DataSource=:memory:");
 
+    /// <summary>
+    /// Options for the contexts the tests open directly. They only point at the connection, so
+    /// one instance serves every context.
+    /// </summary>
+    private readonly DbContextOptions<TestContext> _options;
+
     public Database(params Item[] seed)
     {
+        var builder = new DbContextOptionsBuilder<TestContext>();
+        Configure(builder);
+        _options = builder.Options;
         _connection.Open();
         // The schema must exist before seeding.
         using var context = Context();
@@ -72,7 +81,13 @@
         context.SaveChanges();
     }
 
-    public TestContext Context() => new(new DbContextOptionsBuilder<TestContext>().UseSqlite(_connection).Options);
+    /// <summary>
+    /// Points a context at the shared connection; direct contexts and provider scopes both go
+    /// through here so they cannot drift apart.
+    /// </summary>
+    private void Configure(DbContextOptionsBuilder builder) => builder.UseSqlite(_connection);
+
+    public TestContext Context() => new(_options);
 
     public Item[] Rows()
     {
@@ -87,7 +102,7 @@
         var services = new ServiceCollection();
         // Provider scopes open contexts on the same connection, so they see and change the same
         // data.
-        services.AddDbContext<TestContext>(o => o.UseSqlite(_connection));
+        services.AddDbContext<TestContext>(Configure);
         services.AddSingleton<IBugReporter>(reporter);
         services.AddSynchronizationProvider<TestContext>();
         services.AddExtendedSynchronizationProvider<TestContext>();
